The ring setup in Gold360 spells out its geometry twice. Init has two 18-step loops that differ only in where the sweep starts: 0 degrees for Left and -180 degrees for Right. GetAndDo repeats the same base rotation in both branches. The slot count 18 and the end index 36 are bare numbers in different methods. Any change to the ring's spacing, radii or slot count has to be made in several places that can drift apart. The geometry should be defined once, and spawn positions, targets, bullet rotations and timing must stay exactly as they are today.

Today Init picks a step angle of 20 or -20 and copies it into a float `gx`. It then branches on the rotation type into two loops that each run 18 times. The Left loop takes `gx * (i + 1)` degrees. The Right loop takes `-180 + gx * (i + 1)` degrees. Apart from that, both do the same work. They evaluate Cos and Sin of the angle scaled by 3.14/180 twice, once for the radius-2 offset `r` and once for the radius-7.5 target `rs`. They shift the target into world space with `transform.position` and add to `possGo` and `poss`. About twenty lines are written twice, and the only real difference is one constant offset.

GetAndDo has the same pattern on a smaller scale. Both branches set `Quaternion.Euler(0, 0, angle * (slot + 1))`. The Right branch then reads the Euler angles back, subtracts (0, 0, -180) and writes them again. The shared first line sits in both arms of the if. The slot count shows up as the literal 18 in both Init loops and in `index % 18`. Do stops at the literal 36, which only makes sense as two sweeps of 18. Nothing ties these numbers together.

I want the per-slot angle to live in one small private method. It returns the degrees of a slot before conversion: a start of -180 for Right and 0 for Left, plus `angle * (slot + 1)`. Init then needs one loop. That loop computes the radians once, builds a unit direction from Cos and Sin, scales it by `rs` and adds the world position for the target, and scales it by `r` for the offset. Two private constants name the slot count and the number of sweeps. The loop bound, the modulo in GetAndDo and the stop index in Do then all derive from them.

I keep the 3.14/180 factor rather than switching to Unity's `Mathf.Deg2Rad`. The factor is an approximation of pi, so switching would move every spawn point and target by a tiny amount. This is meant to be a pure restructuring, and bullets should land exactly where they land now. For the same reason, the operation order stays degrees times 3.14f divided by 180f, as both loops write it now.

I also check that the single loop yields the same floats. For Left, the old angle is the float `gx` times an int. The new value is `0 + angle * (slot + 1)` computed as an int and then widened. The product is a small integer like 20 or 360, so the float is exact either way, and adding 0 changes nothing. For Right, the old expression adds -180 to a float product. The new one adds -180 to an int product before widening. Both are small exact integers, so the results match. Scaling a shared direction vector by `r` or `rs` multiplies each component by the same scalar the old code used. Since float multiplication is commutative, the offsets and targets come out bit-identical.

Here is an example. Left slot 0 gives 20 degrees now and 20 with the helper. That is about 0.3489 radians, so the offset is roughly (1.879, 0.684) and the target is roughly (7.05, 2.56) plus the transform position. Right slot 0 gives -180 + -20 = -200 degrees both before and after. The offset comes out near (-1.879, 0.684), matching the enum comment that Right starts at -200 and steps by -20. That comment stays true. The comment inside the Left loop about slot i sitting at 20*(i+1) degrees has to be reworded, because the single loop now serves both sides. It should say that Right is the same sweep shifted by -180.

In GetAndDo I set the base rotation once, before any check, and keep the Right-only adjustment inside the if. I deliberately keep the round trip through `eulerAngles` and the subtraction of (0, 0, -180). I don't fold it into a single `Euler(0, 0, z + 180)`. The round trip normalizes the angle, and the new form would not reproduce it bit for bit. For Right slot 0, the base z is -20, `eulerAngles` reports 340, subtracting -180 gives 520, and the bullet faces 160 degrees. That matches its -200 degree spawn position, and the result is the same after the restructuring. Left slot 0 still gets a z of 20. The comment about Right bullets getting 180 extra degrees stays next to the code it describes.

I do not try to reuse the new angle helper for the bullet rotation. For Right, the position uses -180 plus the step, while the rotation uses the step plus 180 after normalization. The two describe the same direction but are not the same number. Routing rotation through the helper would alter the quaternion's float values, and that is outside what I want to touch.

Do changes only in its stop condition, which becomes slot count times sweeps. That is still 36, so the coroutine still spawns indices 0 through 35 and destroys the object at 36. The comment above it should refer to the slots by the constant's meaning rather than restating 18. The early exit on `suit_repel`, the 0.029 second wait and the nested `yield return Do(index + 1)` stay as they are. The missing `yield break` after the index-36 destroy is existing behaviour, and this restructuring is not the place to alter it.

The setting of `angle` in Init collapses from an if/else with stray blank lines into a single conditional assignment, with the same values: -20 for Right and 20 otherwise. `gx` is no longer needed, because the helper reads the `angle` field directly. `rType` is assigned at the top of Init, before the loop calls the helper, so the helper always sees the right type. The `center`, `r` and `rs` assignments keep their place and values.

Nothing public changes. `Init(RotationType)`, `Do(int)`, `GetAndDo(int)`, the `RotationType` enum, `pObj`, `poss` and `possGo` keep their names and signatures. SkillManager still loads the prefab and calls Init with Right or Left, and the Gold360 prefab registration stays valid. The PlayerTests check that no clone remains only depends on Do still destroying the object, and that is untouched. The new helper and constants are private.

A test should pin down, for both rotation types, all 18 entries of `poss` and `possGo` for an object at a known position, and compare them against values computed with the 3.14/180 formula and the -180 shift for Right. It should also check that bullet rotations for slot 0 and slot 17 come out as 20 and 360 for Left and as 160 and 180 (normalized) for Right. A further check should confirm that the object is gone after 36 spawns.

@@ -34,6 +34,10 @@
 
     int angle = 0;
 
+    // Number of bullets in one ring, and how many times Do sweeps through them.
+    private const int SlotCount = 18;
+    private const int Sweeps = 2;
+
     private void Start()
     {
 
@@ -42,68 +46,41 @@
     public void Init(RotationType type)
     {
         rType = type;
-        if (type == RotationType.Right)
-        {
-            angle = -20;
-        }
-        else
-        {
-            angle = 20;
-
-        }
+        angle = type == RotationType.Right ? -20 : 20;
 
         center = transform.position;
         r = 2;
         rs = 7.5f;
-        float gx = angle;
-        if (type == RotationType.Left)
+        for (int i = 0; i < SlotCount; i++)
         {
-            for (int i = 0; i < 18; i++)
-            {
-                Vector2 pos;
-                // Slot i sits at 20*(i+1) degrees, covering 20 through 360; multiplying by
-                // 3.14/180 converts degrees to radians.
-                pos.x = r * Mathf.Cos(gx * (i + 1) * 3.14f / 180.0f);
-                pos.y = r * Mathf.Sin(gx * (i + 1) * 3.14f / 180.0f);
+            // Left slot i sits at 20*(i+1) degrees, covering 20 through 360; Right is the same
+            // sweep shifted by -180. Multiplying by 3.14/180 converts degrees to radians.
+            float rad = SlotDegrees(i) * 3.14f / 180.0f;
+            Vector2 dir = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
 
-                Vector2 posGo;
-                posGo.x = rs * Mathf.Cos(gx * (i + 1) * 3.14f / 180.0f);
-                posGo.y = rs * Mathf.Sin(gx * (i + 1) * 3.14f / 180.0f);
+            // Targets are stored in world space, while the offsets in poss stay relative.
+            Vector2 posGo = rs * dir + (Vector2)transform.position;
+            possGo.Add(posGo);
 
-                // Targets are stored in world space, while the offsets in poss stay relative.
-                posGo = posGo + (Vector2)transform.position;
-                possGo.Add(posGo);
-
-                poss.Add(pos);
-            }
+            poss.Add(r * dir);
         }
-        else
-        {
-            for (int i = 0; i < 18; i++)
-            {
-                Vector2 pos;
-                pos.x = r * Mathf.Cos((-180 + gx  * (i + 1)) * 3.14f / 180f);
-                pos.y = r * Mathf.Sin((-180 + gx  * (i + 1)) * 3.14f / 180f);
-
-                Vector2 posGo;
-                posGo.x = rs * Mathf.Cos((-180 + gx * (i + 1)) * 3.14f / 180f);
-                posGo.y = rs * Mathf.Sin((-180 + gx * (i + 1)) * 3.14f / 180f);
-
-                posGo = posGo + (Vector2)transform.position;
-                possGo.Add(posGo);
-
-                poss.Add(pos);
-            }
-        }
-
 
         StartCoroutine(Do(0));
     }
 
+    // Degrees of a slot before conversion: Left starts at 0, Right at -180, each plus
+    // angle * (slot + 1).
+    private float SlotDegrees(int slot)
+    {
+        int start = rType == RotationType.Right ? -180 : 0;
+        return start + angle * (slot + 1);
+    }
+
     public IEnumerator Do(int index)
     {
-        // Indices 0 to 35 cover the 18 slots twice before the object is destroyed.
-        if (index == 36)
+        // Indices 0 to SlotCount * Sweeps - 1 cover every slot Sweeps times before the object is
+        // destroyed.
+        if (index == SlotCount * Sweeps)
         {
             Destroy(this.gameObject);
             yield return 0;
@@ -128,21 +105,17 @@
 
     public void GetAndDo(int index)
     {
-        int slot = index % 18;
+        int slot = index % SlotCount;
 
         Vector2 offset = poss[slot];
         GameObject obj = Instantiate(pObj);
         obj.transform.localPosition = offset + (Vector2)transform.position;
 
-        if (rType == RotationType.Left)
-        {
-            obj.transform.rotation = Quaternion.Euler(0, 0, angle * (slot + 1));
-        }
-        else
+        obj.transform.rotation = Quaternion.Euler(0, 0, angle * (slot + 1));
+        if (rType == RotationType.Right)
         {
             // Right-side bullets get the same z angle plus 180 degrees so they face the opposite
             // way.
-            obj.transform.rotation = Quaternion.Euler(0, 0, angle * (slot + 1));
             var s = obj.transform.rotation.eulerAngles;
             Vector3 a = new Vector3(0, 0, -180);
             s = s - a;
